In the catalog view, every vendor's section comes back unfolded whenever the smart filter changes or the packages are shown again. Someone who has folded the vendors they do not care about has to fold them again after each filter change, and with many vendors that is tedious one section at a time.

A vendor the user has folded should stay folded for as long as the view lives, even if a filter hides it for a while. The vendor list should also offer, on right click, to expand or collapse all displayed vendors at once. Vendors nobody has folded still start unfolded.

The loop that builds the vendor sections makes a new Expander for each vendor group and always gives it IsExpanded = true. The folding the user chose lives only in the expander's own IsExpanded property, so it is lost as soon as another expander is made for the same vendor. The smart filter control calls OnSmartFilterChanged when the filter changes, so the loss happens exactly while someone is trying filters, which is when folding helps most.

The smallest cure is to keep the folded vendor names in the view, outside the controls that are thrown away. I store folded names rather than unfolded ones because the default is unfolded: a vendor that appears for the first time is not in the set and opens as today. The groups come from GroupBy on VendorName with the default comparer, and a HashSet<string> with its default comparer treats names the same way. It also accepts null, so a package with no vendor name needs no special case.

I considered reading the IsExpanded values of the old expanders just before each rebuild. That remembers only one step back: a vendor hidden by one filter has no expander to read when the next filter brings it back, so it would reopen. Recording each fold as it happens avoids this. Suppose vendors A and B are shown and the user folds B. Under the present lines the next filter change builds both with IsExpanded true. Under the new lines A gets true and B gets false, and if one filter hides B and a later one shows it, B still gets false.

To record folds I handle Expanded and Collapsed on every vendor's expander. Both are bubbling routed events, and each expander holds a whole DataGridExt as its content. If that grid ever shows an expander of its own, for instance in a group header, its events reach my handler too. So the handler acts only when sender is also e.OriginalSource. The handlers are attached after the object initializer has run, so building a folded section does not touch the set.

For folding everything at once I want something the user can find without giving the layout another row. The constructor places the vendor list in row 1 and Details in row 2, and a toolbar row would shift those numbers. A ContextMenu on _vendorPanel leaves the rows alone. WPF opens the menu of the nearest element that has one, so a grid with a ContextMenu of its own keeps it; over a grid without one, the new menu appears. Whether DataGridExt handles right clicks in some other way still has to be checked.

The two menu items set IsExpanded on everything in _vendors. Each real change raises the same events as a click, so the set is updated along one path only, and a section already in the wanted state raises nothing and is already recorded correctly. The handler changes _foldedVendors and never _vendors, so the loop over the list is safe. Only displayed vendors are affected: with only A on screen, collapsing all folds A and leaves the remembered state of a hidden B alone. That seems right, since the user acts on what they see.

There is one effect beyond the view. MainViewController walks ExpandedVendorGrids, and after a rebuild that sequence now omits vendors that stay folded, where before every vendor was included again. This fits the name and already happens when a user folds a section without changing the filter. AreAnyPackagesDisplayed goes by DisplayedPackageCount, which probably counts packages whether or not a section is folded, so I expect no change there. The set needs no lock, because the code that creates the controls has to run on the UI thread, where the event handlers run as well.

A test on an STA thread with a pumped dispatcher should fold one of two vendors, trigger OnSmartFilterChanged and find that vendor folded and the other open. It should repeat this with a filter that hides the vendor in between, and check that unfolding it is remembered too. Another case should raise Collapsed from an expander nested inside a vendor's grid and see that the vendor still opens unfolded next time. The folding lasts only as long as the view; I save nothing to disk.

@@ -17,6 +17,8 @@
         private readonly SmartFilterControl _smartFilter = new SmartFilterControl();
         private readonly StackPanel _vendorPanel = new StackPanel();
         private readonly List<Expander> _vendors = new List<Expander>();
+        // The names of the vendors that the user folded; kept while a smart filter hides them.
+        private readonly HashSet<string> _foldedVendors = new HashSet<string>();
         private IReadOnlyList<PackageInfo> _packages = Array.Empty<PackageInfo>();
 
         internal MainViewControl()
@@ -29,6 +31,7 @@
             outer.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             outer.RowDefinitions.Add(new RowDefinition());
             outer.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            _vendorPanel.ContextMenu = CreateVendorMenu();
             var vendors = new ScrollViewer { Content = _vendorPanel };
             Grid.SetRow(vendors, 1);
             Grid.SetRow(Details, 2);
@@ -61,6 +64,7 @@
 
         /// <summary>
         /// Groups the packages that the chosen smart filter lets through by vendor, one grid each; called on any thread.
+        /// A vendor that the user folded stays folded.
         /// </summary>
         internal void OnSmartFilterChanged()
         {
@@ -71,12 +75,54 @@
                 foreach (var vendor in _smartFilter.PerformSmartFilterQuery(GroupTypes.PackageComposite, _packages).GroupBy(package => package.VendorName))
                 {
                     var grid = new DataGridExt { Name = "vendorPackages", ItemsSource = vendor.ToList() };
-                    var expander = new Expander { Header = vendor.Key, Content = grid, IsExpanded = true };
+                    var expander = new Expander { Header = vendor.Key, Content = grid, IsExpanded = !_foldedVendors.Contains(vendor.Key) };
+                    expander.Expanded += OnVendorFoldingChanged;
+                    expander.Collapsed += OnVendorFoldingChanged;
                     _vendors.Add(expander);
                     _vendorPanel.Children.Add(expander);
                     grid.RestoreGridSettings();
                 }
             });
         }
+
+        private ContextMenu CreateVendorMenu()
+        {
+            var expandAll = new MenuItem { Header = "Expand all vendors" };
+            expandAll.Click += (sender, e) => SetVendorsExpanded(true);
+            var collapseAll = new MenuItem { Header = "Collapse all vendors" };
+            collapseAll.Click += (sender, e) => SetVendorsExpanded(false);
+            var menu = new ContextMenu();
+            menu.Items.Add(expandAll);
+            menu.Items.Add(collapseAll);
+            return menu;
+        }
+
+        /// <summary>Folds or unfolds every vendor displayed; the expanders' events remember it.</summary>
+        private void SetVendorsExpanded(bool expanded)
+        {
+            foreach (var vendor in _vendors)
+            {
+                vendor.IsExpanded = expanded;
+            }
+        }
+
+        private void OnVendorFoldingChanged(object sender, RoutedEventArgs e)
+        {
+            // The events bubble: an expander inside a vendor's grid does not fold the vendor.
+            if (!ReferenceEquals(sender, e.OriginalSource))
+            {
+                return;
+            }
+
+            var vendor = (Expander)sender;
+            if (vendor.IsExpanded)
+            {
+                _foldedVendors.Remove((string)vendor.Header);
+            }
+            else
+            {
+                _foldedVendors.Add((string)vendor.Header);
+            }
+        }
     }
 }
